Emptying a challenge's mutator list is tedious when editing. The only way to remove a mutator is to open a slot's dropdown and press clear, one slot at a time, so going from three mutators to none takes three round trips through the dropdown. This is common after rolling random mutators that the player doesn't want. Editable mutator lists should offer a single control that removes every mutator at once. It shows only when there is something to remove, and controller selection must not be left on it once it hides. Existing layouts without such a control must keep working unchanged.

Today the only removal path goes through the dropdown. Clicking a slot calls ActivateMutatorSlot, which records the slot's index in editingMutatorIndex and opens the dropdown. The clear button inside the dropdown then calls ClearCurrentMutator, which removes that one index, refreshes and closes. There is no way to drop more than one mutator per dropdown visit. A caller can already replace the whole list through GenerateRandomMutators, but that fills the list again rather than emptying it.

I want a second serialized button, clearAllMutatorsButton, next to addMutatorButton in the active-mutators area. It reuses the GameUISelectableButton type and the IsGameUIComponent routing that the add button already has. I considered overloading the dropdown's clear button to clear everything in add mode, where editingMutatorIndex is -1 and ClearCurrentMutator currently logs and refuses. But ShowDropdown hides that button whenever no slot was activated, and it would make one control mean two different things. A separate button is clearer.

Existing prefabs won't have this field assigned. So every use is guarded with a plain Unity truth test, the same way mutatorScrollHelper is already checked in ApplyScreenInput. With the field unset, behaviour stays exactly as it is now.

Visibility belongs in Refresh, because Refresh already decides the add button's visibility from editable and the count. The new button is active only when editable is true and currentMutatorStates.Count is above zero. The title count is computed after this, so it keeps reflecting the list.

For input, I handle the click in ApplyScreenInput right after the add-button check. That means it sits below the dropdown branch, which consumes every click while the dropdown is open. So with the dropdown open, a click on the clear-all button only closes the dropdown, just as any other click outside it does today. The early return for read-only or inactive instances also still covers it.

The new private method clears the list, calls Refresh and then CloseDropdown, mirroring ClearCurrentMutator and SetCurrentMutator. CloseDropdown also resets editingMutatorIndex to -1, so no stale index can survive the clear. An empty list returns early, but that case shouldn't arise since the button is hidden then.

Controller selection needs care. After clearing, the button the player just pressed becomes inactive and would remain selected. ResolveSelectedUI already moves selection off an inactive slot and off a hidden add button, and ChallengeDetailsUI calls it after input. I add a branch there: if the selected component is the clear-all button and it is no longer active, selection moves to addMutatorButton. After a clear the count is 0, so the add button is active whenever maxMutators is above zero.

As an example, take maxMutators of 3 with three mutators. Today the add button is hidden, the title reads the localized text plus " (3/3)", and emptying the list takes three slot clicks and three clear clicks. With the change, the clear-all button is visible in that state. One click empties the list, the title becomes " (0/3)", the add button reappears, the clear-all button hides and selection lands on the add button. For a read-only list, or one that is already empty, the button stays hidden.

A test should pin down several things: the button is active only when the list is editable and non-empty, one press leaves GetMutators empty, and selection moves to the add button afterwards. It should also check that clicks on the button while the dropdown is open only close the dropdown.

@@ -23,6 +23,10 @@
     [SerializeField] private TMP_Text titleLabel;
     [SerializeField] private LayoutGroup activeMutatorsLayout;
     [SerializeField] private GameUISelectableButton addMutatorButton;
+    /// <summary>
+    /// Optional; removes every mutator at once. Layouts without it keep the per-slot clear only.
+    /// </summary>
+    [SerializeField] private GameUISelectableButton clearAllMutatorsButton;
 
     [SerializeField, Space(10f)]
     private GameUISelectable mutatorDropdownRoot;
@@ -112,6 +116,11 @@
         addMutatorButton.transform.SetAsLastSibling();
         // Hidden once the list is full or read-only; for example, 3 of 3 mutators hides it.
         addMutatorButton.gameObject.SetActive(editable && currentMutatorStates.Count < maxMutators);
+        if (clearAllMutatorsButton)
+        {
+            // Only offered while editable and there is at least one mutator to remove.
+            clearAllMutatorsButton.gameObject.SetActive(editable && currentMutatorStates.Count > 0);
+        }
 
         string localizedTitle = titleKey.Localize();
         if (editable)
@@ -175,6 +184,12 @@
                     ActivateMutatorSlot();
                     return true;
                 }
+
+                if (clearAllMutatorsButton && triggeredUI != null && triggeredUI.IsGameUIComponent(clearAllMutatorsButton))
+                {
+                    ClearAllMutators();
+                    return true;
+                }
                 break;
 
             case InputManager.Controls.Close:
@@ -318,6 +333,13 @@
             return;
         }
 
+        // The clear-all button hides once the list is empty, so fall back to the add button.
+        if (clearAllMutatorsButton && selectedUI.IsGameUIComponent(clearAllMutatorsButton) && !clearAllMutatorsButton.gameObject.activeSelf)
+        {
+            InputManager.Inst.SelectGameUIComponent(addMutatorButton);
+            return;
+        }
+
         // If we're one past the end of our active mutator slots (the add button) make sure the "add" button is not selectable.
         if (selectedUI.IsGameUIComponent(addMutatorButton) && !addMutatorButton.gameObject.activeSelf)
         {
@@ -325,4 +347,18 @@
             InputManager.Inst.SelectGameUIComponent(lastMutatorSlot?.Button);
         }
     }
+
+    private void ClearAllMutators()
+    {
+        if (currentMutatorStates.Count == 0)
+        {
+            return;
+        }
+
+        currentMutatorStates.Clear();
+
+        Refresh();
+        // Also resets editingMutatorIndex so no stale slot index survives the clear.
+        CloseDropdown();
+    }
 }
